While a driver package downloads, its row on the installing page shows only the state. There is no sign of how far the transfer has got, so a large package on a slow link looks the same as a stalled one. Each offered driver should expose its download progress as a whole percentage from 0 to 100 that the page can bind to. It should start again from zero when a download starts and reach 100 once the package is fully written. It must not flood listeners with a change notice for every buffer read.

Today `Download` opens the response for the package link, then copies its stream into the package file in 81920-byte chunks. Between chunks it waits on `_resumed` and checks `IsCanceled`. The loop knows exactly how many bytes it has written, but that knowledge never leaves it. The only observable properties on the view model are `NeedUpdate`, `State` and `ErrorCode`, and the state does not change from the moment the download starts until `Install` sets `Installing`. A row can say it is downloading, but not how much is done.

The fix is an observable integer property on the view model. It follows the same pattern as `State` and `ErrorCode`: a backing field, a public getter and a private setter through `SetProperty`, so the row can bind to it and the change notice comes for free. Only `Download` drives it. It is public because the page has to bind to it by name.

For the total I use `response.ContentLength` rather than `Driver.FileSize`. The catalogue's `FileSize` is a double whose unit I cannot be sure of from here. It may also disagree with what the server actually sends. `ContentLength` is the byte count of the very stream being read. It is set for http(s) responses that carry a length, and probably for `file://` links as well, where it comes from the file's length. When the server sends no length it is -1. In that case I leave the progress at 0 rather than guess, and the property jumps to 100 when the loop ends. That is honest and never shows a wrong number.

The percentage is computed as `received * 100 / total` in long arithmetic, so it rounds down. It is clamped with `Math.Min` to 100 in case a server sends more bytes than it announced. Because it is a whole number, `SetProperty` raises a notice only when the percentage actually changes, which is at most about a hundred notices per package rather than one per buffer. That matters because `StatusViewModel` listens to `PropertyChanged` on every driver row, and the notices are probably raised on the consumer's worker thread, just as `State` already is.

Two more points need care. The property is reset to 0 at the very start of `Download`, so that running the update command again after a failure or a cancel does not begin from the old value. It is set to 100 after the loop finishes normally. That covers the unknown-length case and any rounding, and it happens before `Validate` and `Install` run. If the download is cancelled or throws a `WebException`, that final line is never reached, and the value stays where the transfer stopped. That seems right for a failed row. Pausing leaves the value untouched, because the update follows the write and the wait comes before it.

As an example, take a package with a `ContentLength` of 200000. Under the present lines nothing observable changes between `Downloading` and `Installing`. Under the new lines the first chunk of 81920 bytes gives 8192000 / 200000 = 40. The second brings the total to 163840, which gives 81. The last chunk of 36160 gives 100, and the final assignment of 100 then raises nothing further. A response with `ContentLength` -1 keeps the value at 0 through every chunk and moves it to 100 once the stream ends.

Nothing else in the class has to move. `Validate`, `Install`, the failure handling and `GetErrorDriver` are unaffected. The constructor and every member the tests and `StatusViewModel` use keep their behaviour. The doc comment on `Download` gains a sentence saying it now reports progress. The XAML row still needs a binding to show the value, but that belongs to the page, not to this class.

A test should pin down three things. First, a `file://` package finishes with the value at 100. Second, running the update a second time starts again from 0. Third, a cancelled download leaves the value below 100.

@@ -27,6 +27,7 @@
         private bool _needUpdate = true;
         private UpdateState _state;
         private UpdateErrorCode _errorCode;
+        private int _downloadProgress;
 
         public UpdatableDriverViewModel(ITaskConsumer taskConsumer, UpdatableDriver driver)
         {
@@ -64,6 +65,16 @@
         }
 
         /// <summary>
+        /// Whole percent of the package read so far, 0 to 100. Stays at 0 while the response gives
+        /// no length, and reaches 100 once the whole package is written.
+        /// </summary>
+        public int DownloadProgress
+        {
+            get => _downloadProgress;
+            private set => SetProperty(ref _downloadProgress, value);
+        }
+
+        /// <summary>
         /// The folder of the install command, where DriverUpdater looks for it.
         /// </summary>
         private string PackageFolder => Path.Combine(AppParameter.AssemblyRootPath, Path.GetDirectoryName(Driver.InstallBatchFilePath));
@@ -75,16 +86,20 @@
 
         /// <summary>
         /// Reads the link (http, https or file) into the package file. A network fault arrives as
-        /// WebException; a cancel as OperationCanceledException.
+        /// WebException; a cancel as OperationCanceledException. DownloadProgress starts again
+        /// from 0 and follows the bytes written.
         /// </summary>
         public void Download()
         {
+            DownloadProgress = 0;
             Directory.CreateDirectory(Path.GetDirectoryName(PackageFilePath));
 #pragma warning disable SYSLIB0014 // WebRequest reads file:// links as well as http(s) ones.
             using var response = WebRequest.Create(PackageDownloadLink).GetResponse();
 #pragma warning restore SYSLIB0014
             using var source = response.GetResponseStream();
             using var target = File.Create(PackageFilePath);
+            var total = response.ContentLength;
+            long received = 0;
             var buffer = new byte[81920];
             int read;
             while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
@@ -95,7 +110,13 @@
                     throw new OperationCanceledException();
                 }
                 target.Write(buffer, 0, read);
+                received += read;
+                if (total > 0)
+                {
+                    DownloadProgress = (int)Math.Min(100, received * 100 / total);
+                }
             }
+            DownloadProgress = 100;
         }
 
         /// <summary>
